A download writes straight into its destination file. If it fails or is cancelled midway, completion gets null, but a truncated file stays under the real name, and any good copy that was there is already gone. Code that later checks whether the file exists will take the fragment for the finished download.

The destination should only change once the whole body has been received. A failed or cancelled download should leave an earlier file as it was and leave no debris, including after the app is killed mid-download. Two downloads to the same destination should not spoil each other; the last to finish wins.

The trouble comes from one call, File.Create(path), which opens the final destination as soon as the response headers have been accepted. File.Create truncates whatever is there. From that moment the earlier copy is lost, and the name belongs to a file that is still filling up. If anything throws after that, the catch logs the error and result stays null, but nothing touches the half-written file.

Take a destination that already holds a good archive of 5,000,000 bytes, and a newer one of 6,000,000 bytes whose connection breaks after 2,000,000. Under the present lines the old archive is cut to nothing at the start, the file ends up with about 2,000,000 bytes of the new one, and the caller is told null. The caller learns that the download failed, but not that its old data is gone. On the next start, an existence check finds a file and has no reason to distrust it.

The smallest remedy would be to delete path in the catch. That clears the fragment, but it still costs the user the earlier copy, and it does nothing when the process is killed, because the catch never runs then. Android ends background processes freely, so that case matters. Writing the body to a separate file and giving it the real name only at the end covers both, since the destination is not opened at all until the body is complete.

The temporary file goes in the same folder as the destination rather than in a cache folder. Path.Combine returns a rooted localFilePath unchanged, so the destination need not lie under the download folder, and a rename is only cheap and safe within one file system. I name the file after the task name plus a suffix of its own, .lhpart, instead of lengthening the destination's name, so a long destination name does not run into the file name limit. The task name is a fresh Guid, so two downloads never share a part file.

That uniqueness also settles two downloads aimed at one destination. Today both call File.Create on the same path, and the second probably fails on a sharing violation while the first still has it open. With separate part files both can run to the end, and each puts a whole file in place, so the later finisher's content remains. This is a visible difference for a caller that starts the same download twice: both completions can now receive the path.

Putting the file in place needs two calls. File.Move refuses a destination that exists, and File.Replace requires one, so PutInPlace looks at File.Exists(path) and picks accordingly. Deleting the old file first and then moving would be shorter, but it opens a gap in which a kill leaves neither version. The check and the call sit under one static lock, because otherwise two finishers could both see no file and the second File.Move would throw.

In the broken-connection example the new lines leave the 5,000,000 byte archive as it is, the 2,000,000 bytes sit in the part file, and ReleasePart deletes that file before the task name is dropped. The result is null as before. When the body arrives in full, the part file becomes the destination and the result is path. The final progressAction call with 100 comes after the swap, so that last report means the file is really in place. If that callback throws, the file is there and the result is null, which is what the present order gives too.

A response that EnsureSuccessStatusCode rejects, a 404 for instance, throws before the folder is created. The part variable is still null then, so there is nothing to release, and such a failure creates neither folder nor file, as now. That is why part is declared outside the try but only set once the response has been accepted.

A killed process leaves its part file behind, so cleanup cannot rest on the task alone. When a download claims its part file, it also deletes leftovers in that same folder. It must not delete the part file of a download still running, so the names in use are kept in a static set. Static matters because more than one instance of the class may exist. The set holds bare file names instead of full paths, since one folder can be spelled in several ways. It is empty after a restart, which is exactly what makes old part files recognisable as abandoned.

The sweep accepts only names that are a Guid followed by the suffix, so a caller's own file that happens to end in .lhpart is safe. It covers only the folder being downloaded into, so a leftover elsewhere waits until something is downloaded there again. I think that is acceptable, because walking the whole tree on every download costs more than it gains. Deletion errors are logged and swallowed in DeletePart: a stubborn leftover should not fail a good download, and an exception during release would keep the lines after it from running.

There are costs worth stating. While an update is running, the old and the new version both take up space, so a nearly full device may now fail where truncating first would have fitted; the old file survives in that case. Code that lists the folder during a download will see an extra file. I also don't compare the received byte count with ContentLength before the swap, because a handler that decompresses the body could make the two differ legitimately. A broken connection has to surface as an exception from the stream, as it does today.

Tests should pin the states of the folder more than the callbacks. With an existing destination, a failure midway and a cancel midway must each leave its bytes identical, yield null and leave no .lhpart file. A success must replace the content, and also work when no destination exists. A Guid-named .lhpart file placed beforehand must be gone after the next download, while one belonging to a running download must survive another download starting in the same folder. Two overlapping downloads to one path should both yield the path, with the content equal to one whole body.

@@ -1,8 +1,9 @@
 /*
  * Downloads a URL into a file under the app's private files folder on a thread-pool task and hands
  * back a task name for cancelling it. The name maps to a CancellationTokenSource in a locked
- * dictionary from the start of the call until the download ends. Progress is reported in percent,
- * and completion is called last, with the path or null.
+ * dictionary from the start of the call until the download ends. The body goes into a part file
+ * beside the destination, which takes the real name only once it is complete. Progress is reported
+ * in percent, and completion is called last, with the path or null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
 	/// <summary>
 	/// Downloads over HTTP in the background into the app's private files folder. completion gets
-	/// the file's full path, or null when the download failed or was cancelled; callbacks run off
-	/// the UI thread.
+	/// the file's full path, or null when the download failed or was cancelled; a file that was
+	/// already at that path then stays as it was. Callbacks run off the UI thread.
 	/// </summary>
 	public class LHAdapterDownloadFile_Android : ILHAdapterDownloadFile
 	{
@@ -28,6 +29,17 @@
 		static readonly HttpClient Client = new HttpClient();
 
 		/// <summary>
+		/// Ending of the part files; the name before it is the task name.
+		/// </summary>
+		const string PartSuffix = ".lhpart";
+
+		/// <summary>
+		/// File names, without folder, of the part files in use by any instance. Also the lock for
+		/// sweeping part files and for putting them in place.
+		/// </summary>
+		static readonly HashSet<string> LiveParts = new HashSet<string>();
+
+		/// <summary>
 		/// Filled and emptied from both the caller's thread and the background tasks, so each
 		/// access takes the lock.
 		/// </summary>
@@ -59,6 +71,8 @@
 			Task.Run(async () =>
 			{
 				string result = null;
+				// Stays null until the server has accepted the request.
+				string part = null;
 				try
 				{
 					// ResponseHeadersRead streams the body instead of buffering it all in memory.
@@ -66,9 +80,12 @@
 					{
 						response.EnsureSuccessStatusCode();
 						long? total = response.Content.Headers.ContentLength;
-						Directory.CreateDirectory(Path.GetDirectoryName(path));
+						string folder = Path.GetDirectoryName(path);
+						Directory.CreateDirectory(folder);
+						part = Path.Combine(folder, taskName + PartSuffix);
+						ClaimPart(part);
 						using (var input = await response.Content.ReadAsStreamAsync())
-						using (var output = File.Create(path))
+						using (var output = File.Create(part))
 						{
 							var buffer = new byte[81920];
 							long done = 0;
@@ -86,6 +103,7 @@
 							}
 						}
 					}
+					PutInPlace(part, path);
 					// Sent even when no length was known.
 					progressAction?.Invoke(100);
 					result = path;
@@ -94,6 +112,10 @@
 				{
 					LHLog.Log(LHLog.Error, "LHAdapterDownloadFile_Android " + url + " " + e.Message);
 				}
+				if (part != null)
+				{
+					ReleasePart(part);
+				}
 				// Removed before completion runs, so a later cancel with this name does nothing.
 				lock (tasks)
 				{
@@ -104,6 +126,69 @@
 			return taskName;
 		}
 
+		/// <summary>
+		/// Marks the part file as in use and deletes those in its folder that a killed process
+		/// left behind.
+		/// </summary>
+		static void ClaimPart(string part)
+		{
+			lock (LiveParts)
+			{
+				LiveParts.Add(Path.GetFileName(part));
+				foreach (string found in Directory.GetFiles(Path.GetDirectoryName(part), "*" + PartSuffix))
+				{
+					// Only names made here: a Guid and the suffix.
+					if (!LiveParts.Contains(Path.GetFileName(found))
+						&& Guid.TryParse(Path.GetFileNameWithoutExtension(found), out _))
+					{
+						DeletePart(found);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the complete part file its real name, in place of an earlier file if there is one.
+		/// </summary>
+		static void PutInPlace(string part, string path)
+		{
+			lock (LiveParts)
+			{
+				// Replace needs an existing destination, Move refuses one.
+				if (File.Exists(path))
+				{
+					File.Replace(part, path, null);
+				}
+				else
+				{
+					File.Move(part, path);
+				}
+			}
+		}
+
+		static void ReleasePart(string part)
+		{
+			lock (LiveParts)
+			{
+				// Does nothing after a success, when the part file has already been renamed.
+				DeletePart(part);
+				LiveParts.Remove(Path.GetFileName(part));
+			}
+		}
+
+		static void DeletePart(string part)
+		{
+			try
+			{
+				File.Delete(part);
+			}
+			catch (Exception e)
+			{
+				// Left for the next download into this folder to sweep.
+				LHLog.Log(LHLog.Error, "LHAdapterDownloadFile_Android " + part + " " + e.Message);
+			}
+		}
+
 		public void CancleDownloadCurrentFile(string taskName)
 		{
 			lock (tasks)
